The "other special items" section of the government purchase statistics report applies the user-role restriction unevenly. When role is "0" or "1", the extra data-level condition covers only the 中小学免费教材 row. The seven other projects (农村中小学危房改造 through 储备物资) are returned without it.

A data-entry user or a responsible person can therefore see figures for seven projects from a data level their role should exclude. One project is filtered correctly, so the section is internally inconsistent.

Both overloads, in both the pre-2015 and the 2015 layouts, should apply the role restriction to every project row in the same way.

Both overloads build one Access SQL statement of eight SELECT branches joined by UNION ALL. The first branch is the literal 中小学免费教材 project. The other seven come from a loop over a fixed switch of project names. Each branch ends with its own WHERE clause, written by an AppendFormat call that filters on period, year, type, statistic type, project name, organization, data level, STATE>0 and execution status. The second overload also filters on PUR_STATISTICS_CODE.

The role handling sits immediately after the first branch's AppendFormat. For role "0" it appends " and DATA_LEVEL='…'" with the integer value of DataLevel.CenterOrgLevel. For role "1" it appends the same with DataLevel.ZhiKouXianLevel. The loop then starts with " union all select …". Each loop branch's AppendFormat ends at the EXEC_TYPE condition, and nothing is appended after it.

In SQL a WHERE clause belongs only to the SELECT it follows. Text appended to the end of the first branch becomes part of that branch's WHERE and nothing else. So the role condition restricts only the 中小学免费教材 rows. The seven loop branches filter on DATA_LEVEL='level' alone. This happens in all four places the union is built: both overloads, below 2015 and from 2015 on.

Here is a concrete case. Take role "0" and a level value that differs from the integer value of CenterOrgLevel. The first branch now requires DATA_LEVEL to equal two different strings, so it returns no 中小学免费教材 row. Any 救灾物资 or 储备物资 rows matching period, year, organization and level still come back in full. With the same arguments after the fix, every branch carries both DATA_LEVEL conditions, so all eight projects come back empty alike.

In the other case, level equals the CenterOrgLevel value. The first branch returns its rows today and still does afterwards. The loop branches also return the same rows as before, because the added condition is redundant with DATA_LEVEL='level'. Results change only where the role value and level disagree. That is exactly where the current output is inconsistent.

For any other role string, including null, neither branch of the if-pair fires, and today nothing is appended. That must stay true: no condition for an unknown role, in any branch.

Several fixes are possible. The heaviest is to fold the role condition into each AppendFormat format string as another placeholder. That shifts the indices of the following placeholders in eight format strings. The comments already warn that reordering placeholders means reordering argument lists. The risk of a silent index mismatch is high, and it gains nothing.

A second option is to copy the two if-blocks into each loop body. That repeats the enum lookups and the formatting eight times per method. Sooner or later one copy would drift from the others.

A third is to wrap the union in a derived table and filter outside it. That does not work, because DATA_LEVEL is not in the projected columns.

The clean fix is to compute the role condition once per union, as a string, before the first branch's WHERE is extended. In the place of each existing if-pair, I declare a roleFilter string that starts empty. The two ifs assign it with string.Format instead of appending. The first branch gets it through sqlStr.Append(roleFilter). Inside each loop, right after the branch's AppendFormat, the same sqlStr.Append(roleFilter) follows. The text of the condition keeps its form, " and DATA_LEVEL='…' ", with the same integer-to-string conversion. So the first branch's SQL is byte-for-byte what it is today, and each loop branch gains exactly that suffix.

An empty roleFilter appends nothing, so unknown roles keep today's SQL in every branch. Each if/else arm declares the variable in its own block, so one name in both arms of the year split does not clash. Each overload has its own pair. Every WHERE clause is a chain of AND terms with no OR, so appending another AND term to the end is safe: no parenthesisation issue can widen or narrow the meaning. The trailing space of the condition comes before " union all ", which already starts with a space, so the spacing between branches stays valid.

The work touches eight spots. They are the four if-pairs after the first-branch WHERE: the pre-2015 and 2015 halves of each overload. They are also the four loop WHERE lines, one per loop. The comment before the first overload's pre-2015 if-pair currently says the role "adds a condition". I rewrite it to say the condition goes on every branch and why. A short comment at each loop append points back to it.

The existing comment in the 2015 loop says the loop filter and the first-branch filter must change together or the union would select different scopes. That comment was effectively false before this fix and becomes accurate now. The pre-2015 loop comment, "Same filter as the first branch except that PROJECT_NAME takes the loop's label", also becomes true. The placeholder-index comments stay correct because no format string changes. Column lists, table names, the year split, the Access early return, null on Access, and the catch-and-log path are all untouched.

A test should build the SQL for role "0" and for role "1" in both overloads and both year ranges. It should assert that the DATA_LEVEL role condition appears once per branch, eight times per statement. For role "2" or null, it should appear zero times.

Against a seeded database, a second test can use a level that differs from the role's level. It should check that no project row comes back at all, where today the seven loop projects would still appear. A third case should use the matching level and confirm that the row set is unchanged.

@@ -80,15 +80,18 @@
 
                 // Role "0" adds a condition on the integer value of DataLevel.CenterOrgLevel and
                 // role "1" one on DataLevel.ZhiKouXianLevel; any other role string, null included,
-                // adds no condition.
+                // adds no condition. A WHERE clause only covers its own SELECT, so the same
+                // condition is appended to every union branch, not just this first one.
+                string roleFilter = "";
                 if (role == "0")
                 {
-                    sqlStr.AppendFormat(" and DATA_LEVEL='{0}' ", ((int)DataLevel.CenterOrgLevel).GetHashCode().ToString());
+                    roleFilter = string.Format(" and DATA_LEVEL='{0}' ", ((int)DataLevel.CenterOrgLevel).GetHashCode().ToString());
                 }
                 if (role == "1")
                 {
-                    sqlStr.AppendFormat(" and DATA_LEVEL='{0}' ", ((int)DataLevel.ZhiKouXianLevel).GetHashCode().ToString());
-                }
+                    roleFilter = string.Format(" and DATA_LEVEL='{0}' ", ((int)DataLevel.ZhiKouXianLevel).GetHashCode().ToString());
+                }
+                sqlStr.Append(roleFilter);
                 // Appends the remaining seven branches: i runs from 1 through 7, so with the
                 // branch above the query holds eight SELECTs. The switch covers every value the
                 // loop can produce, so projectName is always set to one of the seven labels.
@@ -131,6 +134,8 @@
                     // label. Here {4} is the project name and every later index shifts by one, so
                     // changing the placeholder order means reordering the argument list to match.
                     sqlStr.AppendFormat(" STA_STATISTICS_CODE.EXECUTESIT_PERIOD='{0}' and STA_STATISTICS_CODE.EXECUTESIT_YEAR='{1}' and  STA_STATISTICS_CODE.TYPE={2} and STATISTIC_TYPE='{3}' and PROJECT_NAME='{4}' and STA_STATISTICS_CODE.ORG_CODE='{5}'  and DATA_LEVEL='{6}' and STA_STATISTICS_CODE.STATE>0  and STA_STATISTICS_CODE.EXEC_TYPE='{7}'", EscapeSqlValue(period), EscapeSqlValue(year), type, EscapeSqlValue(pReportIndex), projectName, EscapeSqlValue(signUnitCode), EscapeSqlValue(level), EscapeSqlValue(execType));
+                    // The role condition applies to this branch just as to the first one.
+                    sqlStr.Append(roleFilter);
 
                 }
             }
@@ -165,14 +170,17 @@
                 // code and {6} the execution status.
                 sqlStr.AppendFormat(" STA_STATISTICS_CODE.EXECUTESIT_PERIOD='{0}' and STA_STATISTICS_CODE.EXECUTESIT_YEAR='{1}' and  STA_STATISTICS_CODE.TYPE={2} and STATISTIC_TYPE='{3}' and PROJECT_NAME='中小学免费教材' and STA_STATISTICS_CODE.ORG_CODE='{4}'  and DATA_LEVEL='{5}' and STA_STATISTICS_CODE.STATE>0  and STA_STATISTICS_CODE.EXEC_TYPE='{6}'", EscapeSqlValue(period), EscapeSqlValue(year), type, EscapeSqlValue(pReportIndex), EscapeSqlValue(signUnitCode), EscapeSqlValue(level), EscapeSqlValue(execType));
 
+                // The role condition is built once and appended to every union branch.
+                string roleFilter = "";
                 if (role == "0")
                 {
-                    sqlStr.AppendFormat(" and DATA_LEVEL='{0}' ", ((int)DataLevel.CenterOrgLevel).GetHashCode().ToString());
+                    roleFilter = string.Format(" and DATA_LEVEL='{0}' ", ((int)DataLevel.CenterOrgLevel).GetHashCode().ToString());
                 }
                 if (role == "1")
                 {
-                    sqlStr.AppendFormat(" and DATA_LEVEL='{0}' ", ((int)DataLevel.ZhiKouXianLevel).GetHashCode().ToString());
-                }
+                    roleFilter = string.Format(" and DATA_LEVEL='{0}' ", ((int)DataLevel.ZhiKouXianLevel).GetHashCode().ToString());
+                }
+                sqlStr.Append(roleFilter);
                 // Seven more branches for the remaining project names, each repeating the 2015
                 // column list so every union branch carries the same twelve amount columns.
                 for (int i = 1; i < 8; i++)
@@ -209,6 +217,8 @@
                     // This filter and the first-branch filter above must change together, or the
                     // branches of the union would select different scopes of data.
                     sqlStr.AppendFormat(" STA_STATISTICS_CODE.EXECUTESIT_PERIOD='{0}' and STA_STATISTICS_CODE.EXECUTESIT_YEAR='{1}' and  STA_STATISTICS_CODE.TYPE={2} and STATISTIC_TYPE='{3}' and PROJECT_NAME='{4}' and STA_STATISTICS_CODE.ORG_CODE='{5}'  and DATA_LEVEL='{6}' and STA_STATISTICS_CODE.STATE>0  and STA_STATISTICS_CODE.EXEC_TYPE='{7}'", EscapeSqlValue(period), EscapeSqlValue(year), type, EscapeSqlValue(pReportIndex), projectName, EscapeSqlValue(signUnitCode), EscapeSqlValue(level), EscapeSqlValue(execType));
+                    // The role condition applies to this branch just as to the first one.
+                    sqlStr.Append(roleFilter);
 
                 }
             }
@@ -282,14 +292,17 @@
                 // matching statistics header yields no row for this project.
                 sqlStr.AppendFormat(" STA_STATISTICS_CODE.EXECUTESIT_PERIOD='{0}' and STA_STATISTICS_CODE.EXECUTESIT_YEAR='{1}' and  STA_STATISTICS_CODE.TYPE={2} and STATISTIC_TYPE='{3}' and PROJECT_NAME='中小学免费教材' and STA_STATISTICS_CODE.ORG_CODE='{4}'  and DATA_LEVEL='{5}' and STA_STATISTICS_CODE.PUR_STATISTICS_CODE='{6}' and STA_STATISTICS_CODE.STATE>0  and STA_STATISTICS_CODE.EXEC_TYPE='{7}'", EscapeSqlValue(period), EscapeSqlValue(year), type, EscapeSqlValue(pReportIndex), EscapeSqlValue(signUnitCode), EscapeSqlValue(level), EscapeSqlValue(code), EscapeSqlValue(execType));
 
+                // The role condition is built once and appended to every union branch.
+                string roleFilter = "";
                 if (role == "0")
                 {
-                    sqlStr.AppendFormat(" and DATA_LEVEL='{0}' ", ((int)DataLevel.CenterOrgLevel).GetHashCode().ToString());
+                    roleFilter = string.Format(" and DATA_LEVEL='{0}' ", ((int)DataLevel.CenterOrgLevel).GetHashCode().ToString());
                 }
                 if (role == "1")
                 {
-                    sqlStr.AppendFormat(" and DATA_LEVEL='{0}' ", ((int)DataLevel.ZhiKouXianLevel).GetHashCode().ToString());
-                }
+                    roleFilter = string.Format(" and DATA_LEVEL='{0}' ", ((int)DataLevel.ZhiKouXianLevel).GetHashCode().ToString());
+                }
+                sqlStr.Append(roleFilter);
                 // Seven more branches for the fixed project list, each one also restricted to the
                 // same code.
                 for (int i = 1; i < 8; i++)
@@ -326,6 +339,8 @@
                     // and {8} the execution status, so the argument list must keep exactly this
                     // order.
                     sqlStr.AppendFormat(" STA_STATISTICS_CODE.EXECUTESIT_PERIOD='{0}' and STA_STATISTICS_CODE.EXECUTESIT_YEAR='{1}' and  STA_STATISTICS_CODE.TYPE={2} and STATISTIC_TYPE='{3}' and PROJECT_NAME='{4}' and STA_STATISTICS_CODE.ORG_CODE='{5}'  and DATA_LEVEL='{6}' and STA_STATISTICS_CODE.PUR_STATISTICS_CODE='{7}' and STA_STATISTICS_CODE.STATE>0  and STA_STATISTICS_CODE.EXEC_TYPE='{8}'", EscapeSqlValue(period), EscapeSqlValue(year), type, EscapeSqlValue(pReportIndex), projectName, EscapeSqlValue(signUnitCode), EscapeSqlValue(level), EscapeSqlValue(code), EscapeSqlValue(execType));
+                    // The role condition applies to this branch just as to the first one.
+                    sqlStr.Append(roleFilter);
 
                 }
             }
@@ -358,14 +373,17 @@
                 // the code and {7} the execution status.
                 sqlStr.AppendFormat(" STA_STATISTICS_CODE.EXECUTESIT_PERIOD='{0}' and STA_STATISTICS_CODE.EXECUTESIT_YEAR='{1}' and  STA_STATISTICS_CODE.TYPE={2} and STATISTIC_TYPE='{3}' and PROJECT_NAME='中小学免费教材' and STA_STATISTICS_CODE.ORG_CODE='{4}'  and DATA_LEVEL='{5}' and STA_STATISTICS_CODE.PUR_STATISTICS_CODE='{6}' and STA_STATISTICS_CODE.STATE>0  and STA_STATISTICS_CODE.EXEC_TYPE='{7}'", EscapeSqlValue(period), EscapeSqlValue(year), type, EscapeSqlValue(pReportIndex), EscapeSqlValue(signUnitCode), EscapeSqlValue(level), EscapeSqlValue(code), EscapeSqlValue(execType));
 
+                // The role condition is built once and appended to every union branch.
+                string roleFilter = "";
                 if (role == "0")
                 {
-                    sqlStr.AppendFormat(" and DATA_LEVEL='{0}' ", ((int)DataLevel.CenterOrgLevel).GetHashCode().ToString());
+                    roleFilter = string.Format(" and DATA_LEVEL='{0}' ", ((int)DataLevel.CenterOrgLevel).GetHashCode().ToString());
                 }
                 if (role == "1")
                 {
-                    sqlStr.AppendFormat(" and DATA_LEVEL='{0}' ", ((int)DataLevel.ZhiKouXianLevel).GetHashCode().ToString());
-                }
+                    roleFilter = string.Format(" and DATA_LEVEL='{0}' ", ((int)DataLevel.ZhiKouXianLevel).GetHashCode().ToString());
+                }
+                sqlStr.Append(roleFilter);
                 // Same loop as the pre-2015 version, except that each branch joins the 2015 table
                 // and selects the twelve-column list.
                 for (int i = 1; i < 8; i++)
@@ -402,6 +420,8 @@
                     // Same nine-placeholder order as the pre-2015 loop, with {4} bound to the
                     // loop's project name and {7} to the escaped code.
                     sqlStr.AppendFormat(" STA_STATISTICS_CODE.EXECUTESIT_PERIOD='{0}' and STA_STATISTICS_CODE.EXECUTESIT_YEAR='{1}' and  STA_STATISTICS_CODE.TYPE={2} and STATISTIC_TYPE='{3}' and PROJECT_NAME='{4}' and STA_STATISTICS_CODE.ORG_CODE='{5}'  and DATA_LEVEL='{6}' and STA_STATISTICS_CODE.PUR_STATISTICS_CODE='{7}' and STA_STATISTICS_CODE.STATE>0  and STA_STATISTICS_CODE.EXEC_TYPE='{8}'", EscapeSqlValue(period), EscapeSqlValue(year), type, EscapeSqlValue(pReportIndex), projectName, EscapeSqlValue(signUnitCode), EscapeSqlValue(level), EscapeSqlValue(code), EscapeSqlValue(execType));
+                    // The role condition applies to this branch just as to the first one.
+                    sqlStr.Append(roleFilter);
 
                 }
             }
